Looking up an end segment's data by wavelength can return the wrong wavelength's results. The lookup only works while the wavelength list happens to stay in step with the segment list. It goes wrong when segments are loaded from a file in a different order, when a caller changes the WavelengthData list directly, or when a segment's wavelength changes after it was added. Lookups, and the check for wavelengths already present when adding, should always reflect what WavelengthData currently holds. The saved format and the order in which segments are listed must stay as they are.

OtdrEndSegment keeps two collections that have to agree by position. m_wlData holds the segments, m_wavelengths holds the sorted wavelengths, and GetWavelengthData takes an index found in the second and uses it to pick an entry from the first. Nothing enforces that agreement. The field comment itself warns that the index-based lookups drift if the two stop matching, so correctness depends on every path that touches either list doing the right thing.

Only AddWavelengthData does. It takes the index returned by AddWavelength and inserts the segment at that same place. The unpack path appends each segment in the order it arrives and registers its wavelength in a list that sorts itself, ignoring the returned index. Clone does the same. Both are correct only if the segments already come in sorted order.

Take stored data that holds 1550 first and 1310 second, and assume the wavelength list sorts ascending, as the comment on the insert position suggests. After reading, m_wlData is 1550, 1310 while m_wavelengths is 1310, 1550. GetWavelengthData(1310) finds index 0 and returns the 1550 segment. Nothing fails; the caller simply gets the losses of the other wavelength, which is the worst way for a measurement class to be wrong.

The second route to the same fault is WavelengthData, which returns the live list. Say 1310 and 1550 are added properly and a caller then removes the first entry through that property. m_wavelengths still has two entries. A lookup for 1310 returns the 1550 segment, and a lookup for 1550 gets index 1, passes the bound check because the bound is m_wavelengths.Count, and throws an out-of-range exception from m_wlData. Clearing the list is no better: AddWavelengthData then refuses those wavelengths because they still look present.

There is a third route. The comment in AddWavelengthData says a segment without overall results reports wavelength 0, so the wavelength comes from the results and can probably change after the segment is stored. The sorted list keeps the old number, and nothing tells this class about it.

The narrow fix would be to use the returned index in Clone and in the unpack path as well. I reject it for two reasons. It would reorder WavelengthData on load, so what is listed and saved again would differ from what was stored, and it does nothing for direct changes to the list or for a wavelength that moves. Returning a read-only view from WavelengthData would close one route but break any caller that relies on getting a List. OtdrSegment walks this list for both of its ends, so its type and order are worth leaving alone.

So I make m_wlData the only owner of the segments and derive the lookup from it. A private nested class, WavelengthLookup, holds a SortedWavelengthList together with a list of segments in that same sorted order, so a sorted index always selects from a list that was built alongside it. It also remembers which segments, and which wavelengths, the source list held when it was indexed.

Before each use, the CurrentLookup property compares that memory with m_wlData: same count, same references in the same places, same wavelengths. If anything differs it builds a new lookup. An end segment carries only a handful of wavelengths, so the comparison is a short loop. Building a fresh sorted list on every call would be less code, but it allocates each time for a list that rarely changes. Searching m_wlData directly would mean deciding here what counts as equal wavelengths, and that decision belongs to SortedWavelengthList, which may well apply a tolerance.

With the first example, the list stays 1550, 1310 after reading, the sorted segments inside the lookup are 1310, 1550, and GetWavelengthData(1310) returns the 1310 segment. With the second, removing the first entry makes the comparison fail on count. The rebuilt lookup holds only 1550, so 1550 is found and 1310 gives null, or a new empty segment when create is set. After a clear, AddWavelengthData accepts both wavelengths again.

Clone and the unpack path become simpler, because they only have to fill m_wlData and the first lookup does the rest. AddWavelengthData keeps inserting at the sorted index, so normal use gives the same order as today. That index cannot exceed the length of the list, since the lookup never holds more wavelengths than there are segments, so the separate append branch is no longer needed. Clone still leaves the merged events out; that is a separate question and I do not touch it.

Data that AddWavelengthData would refuse can still arrive by other routes, so the lookup has to cope with it. If two stored segments carry the same wavelength, the first one listed is found and both stay in the list. A segment with wavelength 0 that comes from stored data is still indexed, as the read path does today, while AddWavelengthData goes on ignoring it. A null entry is skipped by the lookup. One consequence is that a null coming out of unpacking no longer fails at the read of its Wavelength; the factory always supplies an object, so that probably never happens.

I also consider reads from more than one thread. Until now a lookup changed nothing, whereas now it may replace the index. I therefore build the new lookup completely before storing it in the field, and a lookup never alters an existing one. Two simultaneous readers may at worst build it twice. Only AddWavelengthData changes a lookup in place, and it already modifies both lists today.

The remembered wavelengths are held as double and compared with Equals, so a NaN counts as unchanged and does not force a rebuild on every call. Segments are compared by reference, because replacing one with an equal copy must still lead the lookup to the new object. The stored format is untouched: the same list is handed to PackUnpack under the same name, and the version has no reason to change.

Tests should pin down a round trip of segments stored as 1550, 1310, checking both the lookup results and the listed order, and the same for a clone. They should also remove, replace and clear entries through WavelengthData and then look up and add again, and change the results of a stored segment so that its wavelength moves. A last case should confirm that adding 1550, 1310 and 1490 through AddWavelengthData still lists them in sorted order and ignores a repeated wavelength.

@@ -1,9 +1,10 @@
 /*
  * Models one measured end of an OTDR segment: a segment location, per-wavelength results and an
- * optional list of merged events. The wavelength segments in m_wlData are kept in the same order
- * as the SortedWavelengthList m_wavelengths, so an index found in the wavelength list selects the
- * matching entry in m_wlData. AddWavelengthData, Clone and the unpack path each add to both lists
- * together. Most location-derived properties fall back to null, NaN, 0, -1 or false when there is
+ * optional list of merged events. m_wlData owns the wavelength segments and sets the order in
+ * which they are listed and saved. Lookups by wavelength go through a WavelengthLookup that is
+ * derived from m_wlData and rebuilt once that list, or a wavelength in it, has changed. Clone and
+ * the unpack path therefore only fill m_wlData.
+ * Most location-derived properties fall back to null, NaN, 0, -1 or false when there is
  * no location. PackUnpackData handles the location first and the wavelength list second, in both
  * directions.
  */
@@ -17,17 +18,16 @@
     {
         private OtdrSegmentLocation m_location;
         /// <summary>
-        /// Parallel to m_wavelengths: entry i holds the data for the wavelength at index i of that
-        /// list.
+        /// The segments in the order they are listed and saved. AddWavelengthData inserts in
+        /// wavelength order, but unpacked data and direct changes may leave any order.
         /// </summary>
         private List<OtdrWavelengthSegment> m_wlData;
         //If an end segment corresponds to a merged trace, these are the events that comprise it
         private List<MergedEvent> m_mergedEvents;
         /// <summary>
-        /// Lookup index for m_wlData; it must gain one wavelength for each segment added to
-        /// m_wlData, or the index-based lookups drift.
-        /// </summary>
-        private SortedWavelengthList m_wavelengths;
+        /// Derived from m_wlData and possibly out of date; read it through CurrentLookup.
+        /// </summary>
+        private WavelengthLookup m_wavelengthLookup;
 
         public bool IsValid
         {
@@ -50,7 +50,7 @@
         {
             m_location = new OtdrSegmentLocation();
             m_wlData = new List<OtdrWavelengthSegment>();
-            m_wavelengths = new SortedWavelengthList();
+            m_wavelengthLookup = new WavelengthLookup(m_wlData);
         }
 
         public OtdrEndSegment(OtdrSegmentLocation segmentLocation)
@@ -60,21 +60,17 @@
         }
 
         /// <summary>
-        /// Wavelength segments are cloned one by one, and the clone gets its own sorted wavelength
-        /// list built from them.
+        /// Wavelength segments are cloned one by one and keep their order; the clone derives its
+        /// own wavelength lookup from them.
         /// </summary>
         public OtdrEndSegment Clone()
         {
             OtdrEndSegment clone = new OtdrEndSegment();
             clone.Location = m_location.Clone();
-            clone.m_wavelengths = new SortedWavelengthList();
 
             foreach (OtdrWavelengthSegment currWl in m_wlData)
             {
                 clone.m_wlData.Add(currWl.Clone());
-                // Wavelengths are re-added in m_wlData order, so the clone's two lists line up the
-                // same way as the source's.
-                clone.m_wavelengths.AddWavelength(currWl.Wavelength);
             }
 
             return clone;
@@ -155,6 +151,10 @@
             get { return (m_location != null) ? m_location.EndEventIndex : -1; }
         }
 
+        /// <summary>
+        /// The live list of segments. Changes made to it directly are picked up by the next
+        /// GetWavelengthData or AddWavelengthData call.
+        /// </summary>
         public List<OtdrWavelengthSegment> WavelengthData
         {
             get { return m_wlData; }
@@ -172,47 +172,60 @@
             // Without a location the new precision is dropped, and the getter reports 0.
             set { if (m_location != null) m_location.Precision = value; }
         }
+
+        /// <summary>
+        /// The wavelength lookup for the present contents of m_wlData.
+        /// </summary>
+        private WavelengthLookup CurrentLookup
+        {
+            get
+            {
+                WavelengthLookup lookup = m_wavelengthLookup;
+
+                if (!lookup.Matches(m_wlData))
+                {
+                    // Stored only once it is complete, so simultaneous readers never meet a
+                    // half-built lookup.
+                    lookup = new WavelengthLookup(m_wlData);
+                    m_wavelengthLookup = lookup;
+                }
+
+                return lookup;
+            }
+        }
+
         public void AddWavelengthData(OtdrWavelengthSegment wlData)
         {
             // Null segments, segments whose wavelength is 0 (an OtdrWavelengthSegment without
-            // overall results reports 0) and wavelengths already present are all ignored, so each
-            // wavelength appears at most once.
+            // overall results reports 0) and wavelengths that m_wlData already holds are all
+            // ignored.
             if (wlData != null && wlData.Wavelength != 0)
             {
-                if (m_wavelengths.GetWavelengthIndex(wlData.Wavelength) == -1)
-                {
-                    // The index the wavelength takes in the sorted list is reused as the insert
-                    // position to keep m_wlData in step; for example, with two entries an index of
-                    // 1 puts the new segment between them, and an index of 2, equal to Count,
-                    // appends it.
-                    int wlInsertIdx = m_wavelengths.AddWavelength(wlData.Wavelength);
-
-                    if (wlInsertIdx < m_wlData.Count)
-                    {
-                        m_wlData.Insert(wlInsertIdx, wlData);
-                    }
-                    else
-                    {
-                        m_wlData.Add(wlData);
-                    }
+                WavelengthLookup lookup = CurrentLookup;
+
+                if (!lookup.Contains(wlData))
+                {
+                    // The index the wavelength takes among the sorted wavelengths is reused as the
+                    // insert position; for example, with two entries an index of 1 puts the new
+                    // segment between them, and an index of 2, equal to Count, appends it.
+                    int wlInsertIdx = lookup.Insert(wlData);
+                    m_wlData.Insert(wlInsertIdx, wlData);
                 }
             }
         }
 
         public OtdrWavelengthSegment GetWavelengthData(Single wavelength, Boolean create = false)
         {
-            int wlIdx = m_wavelengths.GetWavelengthIndex(wavelength);
+            OtdrWavelengthSegment wlData = CurrentLookup.Find(wavelength);
 
             // With create set and no match, a fresh empty segment is returned; it is not added
             // here, so a later lookup for the same wavelength still finds nothing.
-            if (create && wlIdx == -1)
+            if (create && wlData == null)
             {
                 return new OtdrWavelengthSegment();
             }
 
-            // The bound is checked against the wavelength list, which relies on both lists having
-            // the same length.
-            return ((wlIdx >= 0) && (wlIdx < m_wavelengths.Count)) ? m_wlData[wlIdx] : null;
+            return wlData;
         }
 
         public MeasParam WorstSegmentLoss
@@ -279,11 +292,101 @@
                 {
                     OtdrWavelengthSegment wlSegmentData = wlSerializedData as OtdrWavelengthSegment;
                     
-                    // Each unpacked segment is appended and its wavelength registered in the
-                    // sorted list.
+                    // The stored order is kept; the wavelength lookup does not depend on it.
                     m_wlData.Add(wlSegmentData);
-                    m_wavelengths.AddWavelength(wlSegmentData.Wavelength);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds segments by wavelength for one state of a segment list, whatever the order of that
+        /// list. It remembers what it was built from, so the owner can tell when it is out of date.
+        /// </summary>
+        private class WavelengthLookup
+        {
+            private SortedWavelengthList m_sortedWavelengths = new SortedWavelengthList();
+            //Entry i is the segment for the wavelength at index i of m_sortedWavelengths
+            private List<OtdrWavelengthSegment> m_sortedSegments = new List<OtdrWavelengthSegment>();
+            //The segments and their wavelengths as they were when indexed, in source list order
+            private List<OtdrWavelengthSegment> m_indexedSegments = new List<OtdrWavelengthSegment>();
+            private List<double> m_indexedWavelengths = new List<double>();
+
+            public WavelengthLookup(List<OtdrWavelengthSegment> segments)
+            {
+                foreach (OtdrWavelengthSegment segment in segments)
+                {
+                    m_indexedSegments.Add(segment);
+                    m_indexedWavelengths.Add(ReadWavelength(segment));
+
+                    // When a wavelength is listed twice, the first segment is the one found.
+                    if (segment != null && !Contains(segment))
+                    {
+                        Register(segment);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the list holds the same segments, in the same places and with the same
+            /// wavelengths, as when they were indexed.
+            /// </summary>
+            public bool Matches(List<OtdrWavelengthSegment> segments)
+            {
+                if (segments.Count != m_indexedSegments.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    // Equals rather than ==, so that a NaN wavelength counts as unchanged.
+                    if (!Object.ReferenceEquals(segments[i], m_indexedSegments[i]) ||
+                        !m_indexedWavelengths[i].Equals(ReadWavelength(segments[i])))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public bool Contains(OtdrWavelengthSegment segment)
+            {
+                return m_sortedWavelengths.GetWavelengthIndex(segment.Wavelength) != -1;
+            }
+
+            public OtdrWavelengthSegment Find(Single wavelength)
+            {
+                int wlIdx = m_sortedWavelengths.GetWavelengthIndex(wavelength);
+
+                return ((wlIdx >= 0) && (wlIdx < m_sortedSegments.Count)) ? m_sortedSegments[wlIdx] : null;
+            }
+
+            /// <summary>
+            /// Indexes a segment whose wavelength is not present yet. The caller must insert it
+            /// into the source list at the returned position.
+            /// </summary>
+            public int Insert(OtdrWavelengthSegment segment)
+            {
+                int wlIdx = Register(segment);
+
+                m_indexedSegments.Insert(wlIdx, segment);
+                m_indexedWavelengths.Insert(wlIdx, ReadWavelength(segment));
+
+                return wlIdx;
+            }
+
+            private int Register(OtdrWavelengthSegment segment)
+            {
+                int wlIdx = m_sortedWavelengths.AddWavelength(segment.Wavelength);
+                m_sortedSegments.Insert(wlIdx, segment);
+
+                return wlIdx;
+            }
+
+            private static double ReadWavelength(OtdrWavelengthSegment segment)
+            {
+                return (segment != null) ? segment.Wavelength : double.NaN;
             }
         }
     }
